Jpeg cannot hold transparency, yet the jpeg formatter hands images to the encoder as they are. Transparent areas therefore come out in whatever colour lies beneath them, usually black, and soft edges turn hard. Let whoever creates the formatter choose, next to the quality, a background colour that transparent and half-transparent pixels are blended onto, for both stream and file output. Palette images count too. Any transparency in the chosen colour is ignored. Blended output keeps the image's size and resolution but may lose embedded metadata. Formatters created without a colour must behave exactly as today, and the caller's image must never be altered.

Both save methods do the same thing: they lock the image and call image.Save with the jpeg codec and the quality parameters. Nothing between the lock and the encoder looks at transparency. Jpeg has no alpha channel, so the encoder keeps the red, green and blue of each pixel and drops the rest. The only thing the constructor shown with the quality parameter lets a caller influence is m_qualityValue, and no quality setting can help with this.

Two pixels show the effect. A fully transparent pixel is commonly stored as alpha 0 with red, green and blue all 0. Today it reaches the encoder as plain black, so an image with empty surroundings gets a black frame. A pixel with alpha 128 and pure red, such as one on an antialiased edge, is written as full red (255, 0, 0), which makes the edge look jagged. With white as the background, the first becomes (255, 255, 255) and the second roughly (255, 127, 127), before the small deviations that jpeg compression adds anyway.

The colour belongs in a constructor, because that is how quality already arrives. The formatter then stays fixed after construction, and SaveIntoStream and SaveIntoFile keep their signatures. That matters since the class implements IImageFormatter, whose other implementations probably have no use for such a colour. A second constructor taking quality and colour chains to the one taking only quality, so existing calls resolve as before.

I do not want to make white the default. It would probably suit most people, but it would silently change the output for every present user of the class. So the colour is held as a nullable Color, and null means that no colour was asked for. In that case the helper returns null before it reads anything from the image, and the original image goes to Save with the same codec and parameters as now. Using null rather than Color.Empty as the marker also avoids giving a legitimate Color value a hidden meaning.

The blending itself draws the image onto a fresh 24 bit bitmap that has first been cleared to the chosen colour. Drawing straight into the caller's image would be cheaper but would change an object the formatter does not own, and it cannot work at all for indexed images. The temporary bitmap lives in a using block around the Save call. When the helper returns null the using statement simply has nothing to dispose, so one short form serves both cases and the original image is never disposed by the formatter.

The drawing has to happen inside the existing lock. GDI+ objects do not tolerate concurrent use, and reading the image to draw it is as much a use as saving it. The comment above the lock in SaveIntoStream says that two saves of the same instance cannot run concurrently, and that remains true because the blend and the save sit under the same lock.

Not every image needs the extra copy. An opaque photo gains nothing from being redrawn, and a redrawn bitmap loses the property items that carry embedded metadata. I therefore check the pixel format first and only blend when it can hold transparency. Image.IsAlphaPixelFormat covers the direct colour formats with alpha, including the premultiplied ones. Indexed formats fail that test even though a palette entry may be transparent, as in a typical GIF, so I test the Indexed flag as well. That redraws some fully opaque palette images too, which costs a copy but gives the same pixels. I prefer that to relying on palette flags, which I am not sure every decoder fills in.

Resolution and size need care. A new bitmap takes its resolution from the screen, so I copy the horizontal and vertical resolution from the source, otherwise the jpeg would print at another size. The DrawImage overload with an explicit width and height maps the image pixel for pixel; the overload with only a position scales by physical size and would depend on resolution.

The chosen colour can itself carry alpha, for instance Color.Transparent or a half-transparent grey. The target bitmap has no alpha, so such a value has no sensible meaning there. I force the alpha to 255 in the constructor, which makes the result predictable: Color.Transparent, whose stored components are 255, 255, 255, acts as white. The parameter's documentation says that transparency in the colour is ignored.

A test should save a small Format32bppArgb bitmap of uniform alpha 0 with a white background, load the result and check that a pixel is near white, with a tolerance for compression, and do so for both the stream and the file. The same image through the quality-only constructor should still come out near black. Further checks are an indexed image with a transparent palette entry, unchanged width, height and resolution on a source with an unusual dpi, and the source bitmap still having its transparent pixels and being usable after the save.

@@ -4,7 +4,8 @@
 namespace Zennetia.SyraLor.GeoStream.Server
 {
     /// <summary>
-    /// Formats an Image in jpeg format.
+    /// Formats an Image in jpeg format. Jpeg cannot store transparency; specify a background
+    /// colour to have transparent pixels blended onto it.
     /// </summary>
     public class JpgImageFormatter : IImageFormatter
     {
@@ -24,6 +25,18 @@
         }
 
         /// <summary>
+        /// Creates a Jpeg writer with the specified quality, that blends transparent pixels
+        /// onto the specified background colour
+        /// </summary>
+        /// <param name="quality">Quality between 0 and 100</param>
+        /// <param name="backgroundColor">Colour to show behind transparent pixels. Any
+        /// transparency of the colour itself is ignored.</param>
+        public JpgImageFormatter(long quality, Color backgroundColor) : this (quality)
+        {
+            m_backgroundColor = Color.FromArgb(255, backgroundColor);
+        }
+
+        /// <summary>
         /// Saves the Bitmap into the specified stream as a jpeg.
         /// </summary>
         /// <param name="image">(Copy of) the image that should be saved</param>
@@ -34,7 +47,10 @@
             // code that locks the same image also waits.
             lock (image)
             {
-                image.Save(outStream, GetJpegCodecInfo(), EncoderParameters);
+                using (Image flattened = FlattenOnBackground(image))
+                {
+                    (flattened ?? image).Save(outStream, GetJpegCodecInfo(), EncoderParameters);
+                }
             }
         }
 
@@ -47,11 +63,18 @@
         {
             lock (image)
             {
-                image.Save(filename, GetJpegCodecInfo(), EncoderParameters);
+                using (Image flattened = FlattenOnBackground(image))
+                {
+                    (flattened ?? image).Save(filename, GetJpegCodecInfo(), EncoderParameters);
+                }
             }
         }
         
         private long m_qualityValue;
+        /// <summary>
+        /// Colour behind transparent pixels, or null to save images without blending.
+        /// </summary>
+        private Color? m_backgroundColor;
         /// <summary>
         /// A new parameter set is built for every save. The quality is passed as a long, which is
         /// the type the JPEG Quality encoder expects.
@@ -67,6 +90,36 @@
 
                 return encoderParams;
             }
+        }
+        /// <summary>
+        /// Draws the image over the background colour into a new bitmap. Returns null if there is
+        /// no background colour or the image cannot be transparent; it can then be saved as it is.
+        /// </summary>
+        private Image FlattenOnBackground(Image image)
+        {
+            if (m_backgroundColor == null || !CanBeTransparent(image))
+            {
+                return null;
+            }
+
+            Bitmap flattened = new Bitmap(image.Width, image.Height,
+                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(flattened))
+            {
+                graphics.Clear(m_backgroundColor.Value);
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return flattened;
+        }
+        /// <summary>
+        /// Indexed formats count as well, because a palette entry can be transparent.
+        /// </summary>
+        private static bool CanBeTransparent(Image image)
+        {
+            System.Drawing.Imaging.PixelFormat format = image.PixelFormat;
+            return Image.IsAlphaPixelFormat(format)
+                || (format & System.Drawing.Imaging.PixelFormat.Indexed) != 0;
         }
         /// <summary>
         /// Searches the decoder list by the JPEG format Guid and returns that entry as the codec
